Reflect lets a caller discover each vault item property: its type, maximum text length, restriction and possible values per vault item type. It says nothing about what range a numeric property accepts. A point-of-sale client therefore cannot tell, before calling Issue or TryChangeAmount, whether an amount or percentage is acceptable for a gift certificate as opposed to a discount cheque. It only finds out when the call fails. Reflect should be able to report an inclusive lower and upper bound per vault item type for numeric properties. Services that set no bounds must produce the same messages as today, so existing clients keep working.

The contract already has a self-description mechanism. The Reflect operation returns a list of ReflectionElement values. Each carries the property Name, a TypeAsString, a MaxLength and a list of ReflectionVaultItemProperty entries, one per vault item type. Each of those entries holds a Restriction (optional, required, read only) and a list of PossibleValues. That covers text properties and choice lists well. The numeric properties have no way to express their limits: Amount, Percentage and MeritPoints. Issue and TryIssue take a Nullable<decimal> amount and percentage, and TryChangeAmount takes a decimal amount. Reflect can say these are decimals, but not which decimals are acceptable.

The problem grows because limits naturally differ per vault item type. A percentage presumably matters for a discount cheque and not for a credit note. A gift certificate probably has a ceiling that a credit note does not. So the natural home for a bound is the per-type entry, ReflectionVaultItemProperty, and not the per-property ReflectionElement. ReflectionElement's MaxLength is a single number shared by every type. Putting a range there would force one range on all types, or push servers to invent a convention.

I add two members to ReflectionVaultItemProperty, MinimumValue and MaximumValue, both Nullable<decimal>. The file already uses Nullable<decimal> for the issue parameters, and decimal is wide enough for amounts, percentages and merit point counts. Null means "no bound on this side". That is also what a property without a numeric meaning gets, such as Currency or Status. Both bounds are inclusive, and the doc comments say so. Otherwise a client would have to guess whether a maximum of 500 permits 500.

Compatibility is the main constraint. These types cross the wire through the data contract serializer. Both members are marked DataMemberAttribute(EmitDefaultValue=false), so a null bound is left out of the message entirely. A service that never fills the bounds therefore produces the same elements as today. A client built against the older contract is unaffected when no bound is set. When a bound is set, the data contract serializer skips unknown elements when reading, so an older client should still read the rest of the entry. That still has to be checked against the client stacks in use. The struct gains fields but loses none. A service implementation that builds these entries with object initializers keeps compiling, and the new fields default to null. No enum member is renamed or renumbered, and no operation signature changes, so the stand-in implementation of IServiceVault1 and the example calls to Reflect and TryChangeAmount stay exactly as they are.

I considered other shapes the code suggests. One is encoding a range into PossibleValues as strings such as "0..500". That list is documented as values "from which one value must be selected", so overloading it would mislead every existing reader. Another is a dedicated ReturnCode for an out-of-range value. That changes failure semantics that servers would all have to adopt, and it still does not let a client check before calling. A third is leaving EmitDefaultValue at its default. Then every entry would suddenly carry nil elements for both bounds, which changes the message for services that set nothing.

The semantics need care for TryChangeAmount, whose amount is a change to the balance and not a balance. The example program deducts with -10m and then -1000m. If the reported Amount range, for instance 0 to 500, applied to the change itself, every deduction would look invalid. So the doc on TryChangeAmount's amount states that the reported range bounds the resulting balance and not the change. A negative deduction stays valid as long as the balance it leaves is within range. For percentage the bound is in the same unit as the value passed to Issue. I say exactly that rather than asserting whether that unit is a fraction or a whole percent, which the contract never fixes.

I also mend the comments that would otherwise be incomplete or misleading. The Reflect summary gains a description of what each element reports, including the range. It names Issue, TryIssue and TryChangeAmount as the calls a client can validate against it. MaxLength now says it is the length of the value as text and points to the new per-type members for numeric limits. Otherwise a reader might assume MaxLength doubles as a numeric maximum. The amount and percentage parameter docs on TryIssue point to Reflect for the accepted range.

Take an example. Reflect with ReflectionVaultItemType.GiftCertificate today returns, for Amount, a TypeAsString, a MaxLength and a GiftCertificate entry with a Restriction and perhaps an empty PossibleValues. A client passing an amount of 10000 to Issue learns it is too large only from the failed call. Under the new contract, a service that sets MinimumValue to 0 and MaximumValue to 500 on that entry lets the client reject 10000 up front and accept 500, since the bound is inclusive. A service that sets neither returns both as null and sends neither element. That client sees exactly what it sees now.

A test should pin down three things. First, serializing a ReflectionVaultItemProperty with both bounds null yields XML without MinimumValue or MaximumValue elements. Second, serializing with values such as 0 and 500 round-trips both values unchanged. Third, a value without the new elements deserializes with both bounds null. The existing test calls to SelectVaultItem and Void need no change.

@@ -46,8 +46,8 @@
         /// <param name="type">The type of gift certificate that need to be created by the service method.</param>
         /// <param name="barCode">The bar code of the gift certificate that will be created by the service method.</param>
         /// <param name="clientGuid">The GUID of the client the that the gift certificate will be issued for. If this value is currently unnoticed, this is in stead.</param>
-        /// <param name="amount">The amount of money that the gift certificate is intended to be issued for.</param>
-        /// <param name="percentage">The percentage of the amount to be issued..</param>
+        /// <param name="amount">The amount of money that the gift certificate is intended to be issued for. The accepted range for the vault item type, when the service sets one, is reported by Reflect as the MinimumValue and MaximumValue of the Amount property.</param>
+        /// <param name="percentage">The percentage of the amount to be issued. The accepted range for the vault item type, when the service sets one, is reported by Reflect as the MinimumValue and MaximumValue of the Percentage property, in the same unit as this value.</param>
         /// <param name="currency">The currency that the amount should be issued in, for instance USD, EUR.</param>
         /// <param name="startDate">The start date of the gift certificate as given by the client; the maximum date, not the minimum date.</param>
         /// <param name="endDate">The end date of the gift certificate as given by the client; the maximum date, not the minimum date.</param>
@@ -151,7 +151,7 @@
         /// <param name="reference">An optional reference to a transaction or invoice to which this service method call belongs.</param>
         /// <param name="type">Identifies the type of vault item to change the amount for.</param>
         /// <param name="barCode">The identifier of the vault item that needs to be changed.</param>
-        /// <param name="amount">The amount of change to the balance of the vault item.</param>
+        /// <param name="amount">The amount of change to the balance of the vault item. The range that Reflect reports for the Amount property bounds the resulting balance, not this change, so a negative change that leaves the balance within that range is valid.</param>
         /// <param name="currency">The currency used to denote the exchange rate, for instance USD, EUR.</param>
         /// <param name="signature">A signature that used as an encryption key for secure communication.</param>
         /// <param name="returnMessage">A return message that destribes the reason of the failure.</param>
@@ -222,6 +222,11 @@
         
         /// <summary>
         /// This service method can be called to reflect the properties of the passed vault item.
+        /// Each returned element describes one property: its type, its maximum length as text and,
+        /// per vault item type, its restriction, its possible values and, for numeric properties,
+        /// the inclusive range of values that the vault item type accepts, when the service sets one.
+        /// A caller can use that range to check an amount or percentage before passing it to
+        /// Issue, TryIssue or TryChangeAmount.
         /// </summary>
         /// <returns>Indicates whether the operation was successful.</returns>
         [OperationContractAttribute(Action="http://tempuri.org/IServiceVault1/Reflect", ReplyAction="http://tempuri.org/IServiceVault1/ReflectResponse")]
@@ -588,6 +593,27 @@
         /// </summary>
         [DataMemberAttribute()]
         public System.Collections.Generic.List<string> PossibleValues;
+        
+        /// <summary>
+        /// Gets the smallest value the property accepts for this vault item type. The bound is inclusive.
+        /// Only numeric properties such as Amount, Percentage and MeritPoints carry a bound; for other
+        /// properties, or when the vault item type has no lower bound, the value is null.
+        /// A null value is left out of the message, so clients that do not know this member are
+        /// unaffected when no bound is set.
+        /// </summary>
+        [DataMemberAttribute(EmitDefaultValue=false)]
+        public Nullable<decimal> MinimumValue;
+        
+        /// <summary>
+        /// Gets the largest value the property accepts for this vault item type. The bound is inclusive.
+        /// Only numeric properties such as Amount, Percentage and MeritPoints carry a bound; for other
+        /// properties, or when the vault item type has no upper bound, the value is null.
+        /// For Amount the bound applies to the balance, not to a change passed to TryChangeAmount.
+        /// A null value is left out of the message, so clients that do not know this member are
+        /// unaffected when no bound is set.
+        /// </summary>
+        [DataMemberAttribute(EmitDefaultValue=false)]
+        public Nullable<decimal> MaximumValue;
     }
 
     /// <summary>
@@ -642,7 +668,10 @@
         public string TypeAsString;
         
         /// <summary>
-        /// Gets the maximum length of the property.
+        /// Gets the maximum length of the property's value when it is passed as text.
+        /// Numeric limits are not expressed here; they are reported per vault item type through
+        /// MinimumValue and MaximumValue of VaultItemProperties, because a limit can differ
+        /// between vault item types.
         /// </summary>
         [DataMemberAttribute()]
         public int MaxLength;
